Starting the program right after closing it can do nothing at all. The old process has already given up its single-instance lock in OnExit but has not finished ending, and the new launch still takes it for a running instance, looks for a window that is gone and quits silently. Whether another instance is running should depend on whether somebody still holds the lock, not on whether its name still exists. An owner that died without releasing must not block the next launch either. A launch while the program really is running must still activate the existing window and exit.

The single-instance check rests on one value, createdNew, which the Mutex constructor fills in. It says whether the named kernel object had to be created by this call. When it is false, it says nothing about whether anybody owns the mutex at that moment. OnStartup reads false as proof that another instance is running, and that is a stronger conclusion than the value supports.

The two facts come apart at shutdown. OnExit calls ReleaseMutex on the mutex and nothing else on it, so ownership ends there, but the handle stays open, normally until the process is gone. The name therefore outlives the ownership. Between the release and the real end of the process lies an interval whose length depends on how long teardown takes, and any launch in that interval gets createdNew equal to false.

What the user then sees is nothing. The new process takes the branch for a later instance, calls FindWindow with Program.Title, probably gets a zero handle because the old main window is already destroyed, sends ACTIVATE_MESSAGE to that, and shuts down. Both processes end and no window is left. No message explains it, so the natural reaction is to start the program again and wonder why it works the second time.

The question to ask is whether the mutex can be owned now. I open it with initiallyOwned false and call WaitOne with a zero timeout. If the object is new or released, the wait grants ownership at once; if another instance holds it, the wait returns false at once. Two launches at the same moment are still settled properly, because the kernel grants ownership to only one of them, whichever of the two happened to create the object.

Take a launch that comes after the old instance has run ReleaseMutex but before its process has ended. Under the present lines createdNew is false, the activation goes to whatever FindWindow returns, and Shutdown follows. Under the new lines WaitOne(0, false) returns true, TryOwnMutex stores the handle in the mutex field and returns true, and OnStartup goes on to Program.IsRunable like any first launch.

Now take a launch while the program is up and holds the mutex. Today createdNew is false and the running window gets ACTIVATE_MESSAGE. With the new check the wait returns false, TryOwnMutex returns false, and the same SendMessage call runs with the same arguments, followed by the same Shutdown. MainWindow compares incoming messages with App.ACTIVATE_MESSAGE, so it receives exactly what it gets now.

Waiting on the mutex brings in one case the constructor never raised. If the owning thread ends without releasing, and some other handle keeps the object alive, the next successful wait throws AbandonedMutexException. That exception reports an abandoned mutex, yet the caller does own it afterwards. The mutex here guards no shared data, only the right to be the single instance, so I treat it as ordinary success. Without that catch, a crash of the previous instance could turn into a crash of the next one, because this check sits ahead of the try block in OnStartup.

The handle of an instance that loses also deserves care. Today the field is set to null after SendMessage returns, and the handle is never closed explicitly. SendMessage blocks until the receiving window has processed the message, so a busy owner can keep the later process, and its handle, around for a while. I close the handle as soon as the wait fails, before anything is sent. The field then holds a mutex only when this instance owns it, which is the condition OnExit already relies on, and the separate assignment to null in OnStartup has no further job.

Changing what counts as running also changes what the release means, so OnExit needs another look. At present ReleaseMutex runs before base.OnExit, and that is harmless only because the lingering name still turns new launches away. Once ownership decides, releasing first would let a new instance start while this one is still raising its Exit event. I therefore call base.OnExit first and release in a finally block, so that an exception from an exit handler cannot skip the release. After the release the handle is closed as well, since there is no reason to keep the name alive any longer.

I considered only adding a Close after ReleaseMutex and keeping createdNew. That shrinks the interval, but it leaves the decision on the wrong fact: any other open handle, such as one held by a later launch blocked in SendMessage, would still make a free mutex look taken. I also considered letting a losing launch wait a few seconds for the owner to leave. I decide against that because a quick double start could then queue the second process behind a first one that only hands over to the auto updater, and probably run the updater twice. A zero timeout keeps such a launch as brief as it is now.

One narrow gap remains. Between the main window disappearing and the release in OnExit, the mutex is still held, and a launch landing there is still turned away. I accept that, because at that point the old instance really is still doing its exit work. Thread affinity does not change: the wait happens in OnStartup and the release in OnExit, both on the UI thread, so ReleaseMutex is called by the owner.

A test should hold an open handle to a mutex named Program.BlockName without owning it and check that startup continues, which is the case that fails today. A second should own that mutex from another process and check that the launch exits and ReleaseMutex is not called on its way out. A third should let a thread take the mutex and end without releasing while a handle stays open, and check that the next launch carries on. It is also worth pinning that after a normal exit the mutex can be acquired at once, and that it is still held while the Exit event is raised.

@@ -1,7 +1,9 @@
 /*
- * Runs the app as a single instance. The first instance creates and owns a named mutex and holds
- * it until OnExit releases it. A later instance finds the mutex already taken, sends
- * ACTIVATE_MESSAGE to the window titled Program.Title, and shuts down. For the owning instance,
+ * Runs the app as a single instance. The running instance owns a named mutex and holds it until
+ * OnExit releases it. Ownership decides, not the existence of the name: a mutex that is released
+ * or abandoned but still open in an ending process does not block the next launch. A later
+ * instance that cannot own the mutex sends ACTIVATE_MESSAGE to the window titled Program.Title,
+ * and shuts down. For the owning instance,
  * Program.IsRunable decides between two paths: normal startup, which may end early if
  * Program.UpdateAutoUpdater returns true, or running the auto updater and quitting. Normal startup
  * continues through base.OnStartup, which shows MainWindow.
@@ -26,23 +28,20 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern int SendMessage(int hWnd, uint Msg, int wParam, int lParam);
 
+        /// <summary>
+        /// The single instance mutex. Set only while this instance owns it, otherwise null.
+        /// </summary>
         protected Mutex mutex;
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            Boolean createdNew;
-
-            // Passing initiallyOwned true only grants ownership when createdNew comes back true.
             // The mutex is thread-affine, so ReleaseMutex in OnExit works because startup and exit
             // both run on the UI thread.
-            mutex = new Mutex(true, Program.BlockName, out createdNew);
-
-            if (!createdNew)
+            if (!TryOwnMutex())
             {
                 // FindWindow with a null class name matches on the window title alone, so the
                 // running instance is found by Program.Title.
                 SendMessage((int)FindWindow(null, Program.Title), ACTIVATE_MESSAGE, 0, 0);
-                mutex = null;   // 소유하지 않은 뮤텍스는 OnExit에서 해제하지 않는다.
                 Application.Current.Shutdown();
                 return;
             }
@@ -85,12 +84,21 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            if (this.mutex != null)
+            try
             {
-                this.mutex.ReleaseMutex();
+                // The mutex is still owned here, so the next instance cannot start while the Exit
+                // event is being handled.
+                base.OnExit(e);
             }
-
-            base.OnExit(e);
+            finally
+            {
+                if (this.mutex != null)
+                {
+                    this.mutex.ReleaseMutex();
+                    this.mutex.Close();
+                    this.mutex = null;
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +109,39 @@
             new MainWindow().Show();
         }
 
+        /// <summary>
+        /// Tries to become the owner of the named mutex without waiting. Returns false when another
+        /// instance owns it.
+        /// </summary>
+        private bool TryOwnMutex()
+        {
+            Mutex candidate = new Mutex(false, Program.BlockName);
+            bool owned;
+
+            try
+            {
+                owned = candidate.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has granted
+                // ownership all the same.
+                owned = true;
+            }
+
+            if (owned)
+            {
+                mutex = candidate;
+            }
+            else
+            {
+                // 소유하지 않은 뮤텍스는 OnExit에서 해제하지 않는다.
+                candidate.Close();
+            }
+
+            return owned;
+        }
+
         private void UnhandledExceptionHandler(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Program.ExceptionCollector.ShowException(Program.USER_ID, "예외처리되지 않은 오류입니다\n오류사항: " + e.Exception.Message, e.Exception, null, null, Program.Extra);
